When a reprint record refuses something, the error says too little to act on. A rejected change of IDReimpresionDocumento gives neither the two key values nor the record involved. Validate names only the first missing link, says nothing about a missing POS, and has already rewritten Comentario by the time it fails.

Both errors should identify the record. The key error should also give the current and the attempted key. Validate should require a POS as it does Motivo and Documento, make every missing link known at once, and leave a rejected record untouched. Exception types and the property reported first stay as they are.

This record can refuse its caller in two ways: the IDReimpresionDocumento setter throws when the key is changed under tracking, and Validate throws when a required link is absent. Both refusals are right in themselves. What is weak is what the caller learns from them, and in Validate also what has happened to the record by the time the exception leaves.

The key setter throws an InvalidOperationException with a fixed sentence. It explains the rule well: the key may change only when the object is not tracked or is in the Added state. But it contains nothing about the case at hand. If several reprints are handled in one loop, the text is identical for each of them, and the reader cannot tell which record was hit, which key somebody tried to give it, or which state blocked the change.

Take a tracked record with key 15, series "A", number 1203, Via 2, in state Unchanged, and assign 16. Today the message is only the general rule. I want that same sentence first, followed by "Refused change: 15 to 16." and then "Record: IDReimpresionDocumento=15, SeriePreImpOriginal='A', NumeroPreImpOriginal=1203, Via=2, State=Unchanged." Keeping the sentence at the front means anyone who recognises the error by how it starts still does. Code that compares the whole text would notice, which is the price of saying more.

Validate has three separate problems. It begins by assigning the trimmed Comentario back through the property, and only then looks at the links. So a record that is about to be rejected has already been altered. The comment above the method says that this assignment can mark a tracked entity Modified, so a failed validation can leave behind a pending change that nobody asked for. Doing the checks first and the trimming last removes that side effect, and a record that passes still ends with the trimmed comment.

The second problem is that the two checks throw one after the other. A record with neither a Motivo nor a Documento fails for Motivo; the caller fixes that, tries again, and fails for Documento. Everything needed to report both is known on the first pass.

The third is POS. IDPos is a plain long, so it cannot express "no value" except as 0, exactly like the keys Validate does check. Yet the comment states outright that POS is not checked. A reprint with IDPos 0 and no POS object passes validation and most likely fails later, when the database rejects the foreign key, with an error that speaks of constraints and not of the record. Catching it here gives the same kind of answer the other two links already get.

The POS rule should copy the existing one precisely: the link is missing only when the key is 0 and the object is null. A new POS that has no key yet must still be accepted, since the existing rule accepts a new Motivo with ID 0 for the same reason. I also do not want to tighten the comparison to reject negative keys; they pass today for the other two links, and nothing here shows that they are wrong.

For reporting several links at once, the obvious idea is a combined message. But InvalidPropertyValueException is built here from the entity and one property name, and I have no reason to assume it takes a list or free text. Joining names into that argument would be worse, because whoever handles the exception may well look the property up by name. Throwing a different type, such as an AggregateException, would slip past handlers that catch the present one. So the exception keeps its type and names the first missing link, in the order Motivo, Documento, POS, and the full list travels in the standard Data dictionary that every exception has.

The same dictionary can carry the record's description, under a second entry. That gives handlers and logs the detail without changing how the exception is constructed. One limit is worth knowing: Data helps only code that reads it, so a screen that shows just the message will still name one property. That is no worse than now, and the screen can be improved separately.

As an example, take a record with IDMotivo 0 and no Motivo, IDDocumento 8, IDPos 0 and no POS, and a Comentario with blanks around it. Now Validate trims the comment, then throws for "Motivo", and says nothing of the POS even after the motive is supplied. Afterwards it should throw for "Motivo" with the comment exactly as the caller left it, and the entry MissingReferences should read "Motivo, POS". Once only the motive is supplied, the next call throws for "POS".

To describe the record I use its key together with SeriePreImpOriginal, NumeroPreImpOriginal and Via. The key alone is not enough, because a reprint that has not been saved normally has 0 there, and those are the records most often validated. The other three are the values over which this class declares its unique constraint, so they are what a person would search by. The tracker state belongs there too, since it explains the key refusal. ToString would be a tempting shortcut, but it is display text and does not give these values.

The description is formatted with the invariant culture, so the same failure reads the same on every machine; that needs System.Globalization. A null series prints as an empty pair of quotes, because string.Format renders null as nothing, so building the description cannot itself fail on a half-filled record. The description enters the larger key message as an argument and not as part of the format, so a series containing a brace does no harm either.

The behaviour that can affect callers is the new POS requirement. The entity has its own set, ReimpresionDocumentoSet, and Documento holds a collection of these records, so reprints are probably created through more than one route. It still has to be checked that each route fills IDPos or POS before Validate runs, and that no stored row relies on a 0 there. I consider the requirement right all the same, because a mandatory key left at 0 is an omission and not a choice.

Tests should pin down the boundaries and not only the happy path. For the key: a refused change leaves the old value in place and the message holds both keys and the state. For Validate: each link missing alone is reported under its own name, all three missing report "Motivo" with the list "Motivo, Documento, POS", and a POS object with key 0 passes. A rejected record should keep its untrimmed Comentario, and its state should be the same before and after the call, while an accepted one has the comment trimmed.

@@ -7,11 +7,14 @@
  * matches. Navigation setters run a Fixup method that updates the related entity's collection,
  * copies its key into the foreign key and records the original reference. Deserialization
  * callbacks suspend both behaviours and switch tracking on once the graph is complete.
+ * A refused key change and a failed Validate both identify the record in the exception: the first
+ * in its message, the second in the exception's Data entries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using MileLio.Commons.Exceptions.Validation;
@@ -66,7 +69,7 @@
                     // recorded here.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'IDReimpresionDocumento' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw CreateKeyChangeException(value);
                     }
                     _iDReimpresionDocumento = value;
                     OnPropertyChanged("IDReimpresionDocumento");
@@ -402,6 +405,10 @@
         }
         private int _via;
 
+        /// <summary>
+        /// Required, like IDMotivo and IDDocumento: Validate rejects the record when this is 0 and
+        /// no POS object is set.
+        /// </summary>
         [DataMember]
         public long IDPos
         {
@@ -781,23 +788,47 @@
         }
 
         /// <summary>
-        /// Validate assigns Comentario through its setter, so trimming a tracked entity's comment
-        /// can mark it Modified. Motivo and Documento each pass if either the key is nonzero or the
-        /// object is set; a new Motivo with ID 0 is accepted. POS is not checked.
+        /// Checks the required links first and throws for the first missing one; the exception's
+        /// Data lists all of them. Comentario is assigned through its setter, so trimming a tracked
+        /// entity's comment can mark it Modified.
         /// </summary>
         public void Validate()
         {
+            var missingReferences = GetMissingReferences();
+            if (missingReferences.Count > 0)
+            {
+                throw CreateMissingReferencesException(missingReferences);
+            }
+
+            // Trimmed only after the checks, so a rejected record is left as the caller had it.
             Comentario = Comentario.TrimOrEmpty();
+        }
+
+        /// <summary>
+        /// Names the required links that are absent, in the order they are reported. Motivo,
+        /// Documento and POS each pass if either the key is nonzero or the object is set; a new
+        /// related entity with ID 0 is accepted.
+        /// </summary>
+        private List<string> GetMissingReferences()
+        {
+            var missingReferences = new List<string>();
 
             if (IDMotivo == 0 && Motivo == null)
             {
-                throw new InvalidPropertyValueException(this, "Motivo");
+                missingReferences.Add("Motivo");
             }
 
             if (IDDocumento == 0 && Documento == null)
             {
-                throw new InvalidPropertyValueException(this, "Documento");
-            }
+                missingReferences.Add("Documento");
+            }
+
+            if (IDPos == 0 && POS == null)
+            {
+                missingReferences.Add("POS");
+            }
+
+            return missingReferences;
         }
 
         /// <summary>
@@ -819,6 +850,42 @@
             // Equality is delegated to the IsEntityEqual extension, which GetHashCode must stay
             // consistent with.
             return this.IsEntityEqual(o);
+        }
+
+        /// <summary>
+        /// Builds the error for a refused key change: the general rule first, then the current and
+        /// the attempted key, then the record.
+        /// </summary>
+        private InvalidOperationException CreateKeyChangeException(long attemptedKey)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The property 'IDReimpresionDocumento' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. Refused change: {0} to {1}. Record: {2}.",
+                _iDReimpresionDocumento, attemptedKey, DescribeForError()));
+        }
+
+        /// <summary>
+        /// The exception itself names one property, the first missing link. The complete list and
+        /// the record's description go into its Data.
+        /// </summary>
+        private InvalidPropertyValueException CreateMissingReferencesException(List<string> missingReferences)
+        {
+            var exception = new InvalidPropertyValueException(this, missingReferences[0]);
+            exception.Data["MissingReferences"] = string.Join(", ", missingReferences);
+            exception.Data["ReimpresionDocumento"] = DescribeForError();
+            return exception;
+        }
+
+        /// <summary>
+        /// Identifies the record in errors. The unique-key values are included because an unsaved
+        /// record has no key of its own yet.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IDReimpresionDocumento={0}, SeriePreImpOriginal='{1}', NumeroPreImpOriginal={2}, Via={3}, State={4}",
+                _iDReimpresionDocumento, SeriePreImpOriginal, NumeroPreImpOriginal, Via, ChangeTracker.State);
         }
 
         public override string ToString()
